The advertising tests can only say that one named network shows the banner and one other does not. If a third network also shows a banner, nothing catches it. Session setup is fixed at exactly two saved sessions. So the three-session threshold for fullscreen ads is only checked at its edge, and only in one direction. Banner ranking is only checked with the best rank listed first. I want the banner checks to say which networks are visible, in full. I want setup for any number of sessions. And I want cases for rank order, zero priorities and each session count.

The file tests advertising on the stub engine through a few private helpers. `Wrapper(network)` finds the single wrapper for a network, and `Banner` reads `IsBannerVisible()`. `Shown` counts interstitial log lines, `StartWith` initializes chosen networks with chosen priorities, and `TwoSessions` starts and saves the profile twice. The banner checks in `InitializeRanksPrioritiesStartsNetworksOnceAndTheWindowOpensWithoutAnAd` and `CheckFileLeftByACrashBlocksThatNetworkAndType` both read `Wrapper(Tappx).IsVisible && !Wrapper(AdMob).IsVisible`. That is a statement about two wrappers only. If the manager also made HeyZap or AdBuddiz visible, both tests would still pass, even though the player would see two banners.

A helper that returns every network whose wrapper is visible closes that gap. With it a test can compare against a whole array: `new[] { Tappx }` means Tappx is visible and nothing else is. I keep the existing two-wrapper asserts as they are and add the stricter comparison next to them. Nothing is loosened, and the old lines still document the specific pair the test is about. I build it from `GetInstance().Wrappers`, the same source `Wrapper` already uses, and filter on `IsVisible` before projecting to `AdNetwork`. I return an array so that `Assert.Equal` compares elements and prints a readable list when it fails.

I could have added more `!Wrapper(x).IsVisible` terms for each network instead. That would silently go stale whenever a network is added to `AdNetworkType`. It would also turn each check into a long boolean that reports only "false" on failure. Comparing against the visible set needs no list of networks in the test.

The second gap is the session count. `TwoSessions` runs `Start()` and `Managers.Profiles.Save(true, false)` exactly twice. Its summary says the next `Start` is therefore the third session, and that after only two sessions no fullscreen ad is available. `FullscreenFromTheThirdSessionRotatesInALoopOrScansFromTheTopAndTheWindowFollows` asserts `IsAvailable(AdType.Fullscreen)` is false right after `TwoSessions` and true after one more `Start`. So only the step from session two to three is pinned. Nothing checks that session one is also blocked.

I turn the helper into `Sessions(int count)`, which loops `count` times over the same two calls. Both existing callers become `Sessions(2)`, so their behaviour does not change. `TwoSessions` is private, so no other file can depend on its name. A count of zero runs the loop body not at all, which leaves the profile untouched. That lets a parameterized test treat "first session" as `Sessions(0)` followed by `Start()`.

With that helper the threshold test is a theory over the number of the session being played. It calls `Sessions(session - 1)`, then `Start()`, then checks `IsAvailable(AdType.Fullscreen)` against the expected flag. For an input of 1 nothing is saved beforehand, the profile is in its first session, and the expected result is false. For 2 it is one save and then `Start`, the second session, still false; this case equals the state the existing test checks right after `TwoSessions`. For 3 it is two saves and then `Start`. That is exactly `TwoSessions(); Start();` today, so the expectation of true matches what the existing test already relies on. Each `InlineData` row runs on a fresh test instance, so the rows do not leak profile state into each other. That is probably the reason `GameTest` exists as a base class.

Third, banner ranking. The only ranking case is `StartWith((Tappx, 1, 0), (AdMob, 2, 1), (AdNetworkType.Vungle, 0, 0))`, where the winner, Tappx, is also listed first. A manager that simply took the first listed network with a nonzero banner priority would pass that test. I add a theory over Tappx's and AdMob's banner priorities with the expected winner. The row (2, 1, AdMob) puts the better rank second in the list, so list order alone would pick the wrong network. The row (1, 2, Tappx) restates the existing ordering and serves as a baseline.

The row (0, 1, AdMob) covers the zero case. The existing comments treat zero as "not participating": Vungle with zeros for both stays inactive. But nothing checks a network that has a zero banner priority and a nonzero fullscreen priority. Such a network must still initialize, yet it must not take the banner, even though zero is numerically the best rank. Under a naive lowest-number-wins ranking, that row would give the banner to Tappx, and the new assertion would fail.

I pass the priorities as `int` and cast them to `byte` inside the `StartWith` tuples. The cast keeps the attribute data simple and avoids relying on the test framework converting integer literals to `byte` parameters. The fullscreen priority is 1 for both networks in every row. That way both wrappers initialize, and the test can check `IsInitialized` on both before looking at the banner. The expected winner is an `AdNetworkType` parameter. Since the file has `using static` for that enum, `InlineData` can name `AdMob` and `Tappx` directly, in the same style the rest of the file uses.

In every row I also assert `Banner` is true after `ShowAd(AdType.Banner)`. Each row has at least one network with a nonzero banner priority, so a banner is expected to be on screen. Then I compare `VisibleNetworks` against the single expected winner. That checks both that the right network won and that no second wrapper is showing a banner.

Edge cases. Wrappers other than the two listed ones, such as HeyZap or Vungle here, are inactive after `StartWith`. So they should never appear in the visible set, and the exact comparison also pins that down. In the crash-file test, the banner falls to Tappx because the AdMob banner is disabled. The exact comparison there now also says that no unlisted network steps in when AdMob is blocked.

I leave the interstitial tests alone apart from the helper rename. Their assertions count shows through `Shown` and the log, and `VisibleNetworks` says nothing about fullscreen ads. None of the comments around the changed callers becomes false: "Two sessions are not enough for a fullscreen ad" still describes `Sessions(2)`. I rewrite the helper's summary to describe a variable count while keeping its note about the third session, since that is what the callers rely on.

The theories go at the end of the class, next to the crash-file test, which gains its stricter check in the same spot. Everything they call is already in the file: `StartWith`, `Wrapper`, `Banner`, `ShowAd`, `IsAvailable`, `Start` and `Managers.Profiles.Save`, plus `Theory` and `InlineData` from the Xunit namespace already imported. The `System.Linq` import already covers the `Where` and `Select` in the new helper, so no new using line is needed.

@@ -31,6 +31,12 @@
         private static bool Banner => IsBannerVisible();
 
         /// <summary>
+        /// Every network whose wrapper is visible, so a test can check that one network shows the
+        /// banner and that no other wrapper shows one beside it.
+        /// </summary>
+        private static AdNetworkType[] VisibleNetworks => GetInstance().Wrappers.Where(w => w.IsVisible).Select(w => w.AdNetwork).ToArray();
+
+        /// <summary>
         /// Counts Engine.Log entries equal to the network name plus " interstitial". That is the
         /// text the stubs hand to Engine.Show; AndroidJavaObject, for example, passes "Tappx
         /// interstitial" on showInterstitial.
@@ -54,12 +60,12 @@
         }
 
         /// <summary>
-        /// Starts and saves the profile twice, so the next Start is the third session; after only
-        /// two sessions no fullscreen ad is available.
-        /// </summary>
-        private static void TwoSessions()
-        {
-            for (var i = 0; i < 2; i++)
+        /// Starts and saves the profile count times, so the next Start is session count + 1; after
+        /// only two sessions no fullscreen ad is available, so Sessions(2) leads to the third.
+        /// </summary>
+        private static void Sessions(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 Start();
                 Managers.Profiles.Save(true, false);
@@ -80,6 +86,8 @@
             // With banner priorities 1 and 2, the banner goes to Tappx, the network ranked 1, and
             // AdMob stays hidden.
             Assert.True(Wrapper(Tappx).IsVisible && !Wrapper(AdMob).IsVisible);
+            // No other wrapper may show a banner beside Tappx.
+            Assert.Equal(new[] { Tappx }, VisibleNetworks);
 
             // A second Initialize, with the runner's configured settings, must still leave
             // Vungle's object inactive.
@@ -125,7 +133,7 @@
         [Fact]
         public void FullscreenEveryThirdStartWindowAfterAParkUnlessTheCarIsEmpty()
         {
-            TwoSessions();
+            Sessions(2);
             // Far enough from the next level that no level-up window covers the finish window.
             EnterGame(GameModeType.TimeAttack, StageType.SimpleParking, setup: p => (p.Experience, p.PlayerLevel) = (100, 2));
             // This is the first park. Each loop pass below retries and parks once more, which
@@ -154,7 +162,7 @@
         [Fact]
         public void FullscreenFromTheThirdSessionRotatesInALoopOrScansFromTheTopAndTheWindowFollows()
         {
-            TwoSessions();
+            Sessions(2);
             // Two sessions are not enough for a fullscreen ad; the Start below makes the third
             // session, in which one is offered.
             Assert.False(IsAvailable(AdType.Fullscreen));
@@ -240,6 +248,38 @@
             Assert.Contains(Player.Ads, a => a.AdNetwork == (byte)AdMob && a.AdType == (byte)AdType.Banner && !a.Enabled);
             ShowAd(AdType.Banner);
             Assert.True(Wrapper(Tappx).IsVisible && !Wrapper(AdMob).IsVisible);
+            // No other network may step in for the blocked AdMob banner.
+            Assert.Equal(new[] { Tappx }, VisibleNetworks);
+        }
+
+        [Theory]
+        [InlineData(2, 1, AdMob)]
+        [InlineData(1, 2, Tappx)]
+        [InlineData(0, 1, AdMob)]
+        public void BannerGoesToTheBestNonzeroRankWhateverTheListOrder(int tappx, int adMob, AdNetworkType winner)
+        {
+            // Tappx is always listed first, so list order alone would pick it. Both fullscreen
+            // priorities are 1, which keeps both wrappers initialized even with a banner priority
+            // of 0.
+            StartWith((Tappx, (byte)tappx, 1), (AdMob, (byte)adMob, 1));
+            Assert.True(Wrapper(Tappx).IsInitialized && Wrapper(AdMob).IsInitialized);
+            ShowAd(AdType.Banner);
+            // The banner goes to the better nonzero rank, and only that network shows it; a
+            // banner priority of 0 leaves the network out of the banner ranking.
+            Assert.True(Banner);
+            Assert.Equal(new[] { winner }, VisibleNetworks);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void FullscreenIsOfferedFromTheThirdSessionOn(int session, bool available)
+        {
+            // Saves session - 1 sessions, so the Start below plays the given session.
+            Sessions(session - 1);
+            Start();
+            Assert.Equal(available, IsAvailable(AdType.Fullscreen));
         }
     }
 }
